The server data helpers can only read an entry whose value is a string holding JSON text. If the server payload carries the same list or object nested directly under its key, the helpers cannot turn it into typed objects. Both forms should load, for lists and for single objects, so payloads need not be double-encoded. String entries and null entries must behave exactly as they do today.

Both LoadServerDataList and LoadServerData check that data[key] is not null, call ToString on the entry and give the result to JsonHelper. That works when the entry is a LitJson string whose content is itself JSON, because ToString then returns the content. It does not work for a nested array or object. As far as I know LitJson, JsonData.ToString does not serialize a container; it returns a fixed description of the type. The existing comments say the entry is turned back into JSON text, which holds only for the string form.

Take data parsed from {"Slots":"[{\"Id\":1}]"}. Under the present lines JsonHelper receives [{"Id":1}], which is a usable list. Take {"Slots":[{"Id":1}]} instead and it receives the text JsonData array, which is not JSON, so the load probably fails inside JsonHelper. With the new lines the first input still yields [{"Id":1}] through ToString, and the second now yields [{"Id":1}] through ToJson. The single-object method has the same gap: a nested {"Id":1} currently arrives as JsonData object and will arrive as {"Id":1}.

The tempting shortcut is to replace ToString with ToJson in both methods. That would break the form that works now, because ToJson on a string entry writes a quoted and escaped JSON string, and JsonHelper would see one string where it expects an array or object. So the choice has to depend on the kind of entry. I put it in one private method, GetEntryJson, which uses ToJson only when IsArray or IsObject is true and ToString for everything else. Sharing it keeps the list and single-object paths from drifting apart, and plain numbers or booleans are still passed on as they are today.

The public signatures and the null checks stay as they are, so a null entry still returns null, and GetEntryJson only ever gets an entry that has passed that check. The upgrade data code reads a List<GeniusSlotSaveData> from the key GeniusSlotData through the list helper; that call compiles unchanged and, if its entry is a string, JsonHelper receives the same text as before. An empty nested array becomes [] and is left to JsonHelper, just as a string entry containing [] already is. The comments that describe the conversion need rewording, since ToString is no longer the only route.

A test should load the same list twice, once string-encoded and once nested, and expect equal results, then do the same for a single object through LoadServerData. It should also pin that a null entry gives null in both methods. A value with quotes or non-ASCII characters inside a nested object is worth including, because ToJson escapes such text on the way out and the deserialized value should match the input.

@@ -245,8 +245,9 @@
     public class ServerDataHelper
     {
         /// <summary>
-        /// Returns the list stored under key in data, or null when that entry is null. The entry is
-        /// turned back into JSON text and parsed by JsonHelper into objects of type T.
+        /// Returns the list stored under key in data, or null when that entry is null. The entry may
+        /// be a string holding a JSON array or an array nested directly in data. Its JSON text is
+        /// parsed by JsonHelper into objects of type T.
         /// </summary>
         public static List<T> LoadServerDataList<T>(JsonData data, string key) where T : class
         {
@@ -254,7 +255,7 @@
             // whatever JsonHelper returns for an empty array.
             if (data[key] != null)
             {
-                return JsonHelper.JsonToClasses<T>(data[key].ToString());
+                return JsonHelper.JsonToClasses<T>(GetEntryJson(data[key]));
             }
 
             return null;
@@ -268,12 +269,29 @@
         {
             if (data[key] != null)
             {
-                // ToString hands JsonHelper only this entry's JSON text, so the nested value is
-                // deserialized without the surrounding data.
-                return JsonHelper.Deserialize<T>(data[key].ToString());
+                // JsonHelper gets only this entry's JSON text, so the value is deserialized without
+                // the surrounding data.
+                return JsonHelper.Deserialize<T>(GetEntryJson(data[key]));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the JSON text of one non-null entry. The entry is either a string that already
+        /// holds JSON, or an array or object nested directly in the server data.
+        /// </summary>
+        private static string GetEntryJson(JsonData entry)
+        {
+            // ToString does not serialize an array or object, so those are written out by ToJson.
+            if (entry.IsArray || entry.IsObject)
+            {
+                return entry.ToJson();
+            }
+
+            // ToJson would quote and escape a string entry, hiding the JSON it holds, so its
+            // content is taken as it is.
+            return entry.ToString();
         }
     }
 }
